When a record is marshaled and one text field cannot be converted, the caller learns little and may be left with damaged data. On the way back from native memory, fields converted before the failing one are already written, so the managed record ends up as a mix of new and old content. In either direction the exception does not say which field failed, which is hard to work out for long records and tables. A failed conversion should leave the managed record as it was, and the exception should identify the field, including its table subscripts, while keeping its type and message.

The two directions treat failure differently today. On the way to native memory the image is built in `tempBlock`, so an exception in the middle of the loop costs nothing but a discarded buffer. On the way back, `tempBlock` holds the native input, and the loop writes straight into `managedBlock`. The comment beside the call admits the result: when a native text is longer than its managed field, `TextOverflowException` is thrown and the ranges converted earlier stay written.

That is a bad state for a COBOL record, because its fields belong together. A caller that catches the exception and carries on is holding the start of the new answer followed by the rest of the old content, with nothing in the bytes to show where one stops. Bytes between text fields are copied in the same loop, so counters and packed numbers can be half updated too.

A small example shows it. Take a record of two adjacent four-byte text fields holding OLD1 and OLD2, with native fields also four bytes long. Native code returns NEW and a space in the first, and four accented letters in a single-byte code page in the second. If the managed side is UTF-8, those four letters need eight bytes and do not fit. Under the present lines the first field is written and the second throws, so the managed block reads NEW, a space, then OLD2. With the new lines it still reads OLD1OLD2 after the exception.

The second weakness is that neither loop adds anything to an exception passing through it, although the loop is the one place that knows which range was being converted. The conversion itself only receives blocks, offsets, lengths and encodings, and any message it produces probably speaks of the text and not of the field. With dozens of text fields, someone then has to compare the record with its layout by hand.

For the first problem I give the return direction the same shape as the outgoing one. A `workBlock` of `managedDataSize` bytes receives the gaps, the converted ranges and the tail, and one `Buffer.BlockCopy` at the end moves it into the managed block. Everything that can reject a text happens before that copy. The alternative is to save the old record and restore it in a catch clause, but that needs the same extra buffer and still leaves the record inconsistent while the loop runs, so assembling first is simpler.

I fill `workBlock` with the current managed content before the loop. The loop overwrites all of it anyway, but `ConvertEncodingOfRangeFromNativeImpl` is an overridable step, and an override could look at what the field held before. It is handed a block and a `Range` whose `ManagedOffset` indexes that block. That agreement still holds, except that the offset is now relative to the start of the record because `workBlock` begins there. An override that used the offset against some other block would notice, and that deserves a quick check in the derived marshalers.

That change of base also simplifies the loop. The cursor `p` starts at 0, the shift by `managedOffset` disappears, and the tail is measured from `managedDataSize` instead of `managedEnd`. Bytes beyond the record remain untouched, since the final copy is exactly `managedDataSize` long. If the managed block is too short for the record, the call still fails, but now at the first copy and before anything is written.

For the second problem I keep the exception object and rethrow it with a bare `throw`, after putting the field's position into its `Data` dictionary. Wrapping it in a new exception would change the type that existing handlers catch. Rewriting the message would alter text that callers may show to users and would need new resource strings. `Data` is the platform's own place for such details, and handlers that do not look at it notice nothing.

I catch `Exception` in both loops instead of naming the overflow and character exceptions. A misaligned field is just as much a field problem, and an unexpected failure inside an override is where the position helps most. Nothing is swallowed, because both handlers end in a rethrow. The keys are public constants, so a handler need not repeat string literals.

The recorded values are the direction, the managed offset and length, the native offset and length, and the subscripts. The direction matters because an argument passed both ways can fail with the same field on the way in or on the way out, and those call for different responses. In the example above, the second field gives false for the direction, 4 for the managed offset and 4 for the managed length. In the outgoing loop `range` has been shifted to an absolute block position, so I pass `ranges[i]`, which is still relative to the record. The reported offset can then be compared directly with the record layout.

An offset is enough for a flat record but tiresome for a table, so each `Range` also carries its subscripts. They are filled in where a table item's ranges are repeated. If an item is 5 bytes long and its first text starts at offset 10, the third occurrence sits at offset 20 and reports the single subscript 3. For nested tables the inner ranges should already have their own subscripts when the outer repetition copies them, so putting the outer number in front gives the order used in COBOL source: second row, third column becomes 2, 3.

Arrays need some care inside a struct, because copying the struct copies only the reference. `PrependSubscript` therefore always builds a new array, so one occurrence cannot change another's numbers. `AddFieldPosition` hands out a clone, since the table is shared by all marshaling calls and a handler must not be able to alter it. A field outside any table has a null array in the `Range`, and I report that as an empty array so the handler can read the length without a null test.

The costs are modest: one more buffer and two more block copies for each return trip, and one small array for each text field in each table occurrence when the ranges are built. I accept the first because the conversion probably allocates for every text field already. Code that calls the static conversion methods directly has no record or range to speak of, so the position is added only around the marshaling loops.

Tests should pin a return trip where the second of two fields overflows, asserting that the managed block is byte for byte what it was and that the exception is still a `TextOverflowException`. A successful trip with a nonzero `managedOffset` should show that neighbouring bytes on both sides survive and that the record's gaps and tail arrive. One failure in each direction should check the direction flag and a record-relative offset, and a nested table should check that the subscripts come out with the outer one first.

@@ -5,7 +5,10 @@
  * table of alphabetic, alphanumeric and national fields, which is sorted by managed offset and
  * then given native offsets and the native record size. Each marshaling call walks the table with
  * two cursors. It copies the gaps between ranges verbatim and passes each range to
- * ConvertEncodingOfRange, which trims, converts, round-trip checks and re-pads the text.
+ * ConvertEncodingOfRange, which trims, converts, round-trip checks and re-pads the text. Both
+ * directions assemble the whole record in a working buffer first, so a text that cannot be
+ * converted leaves the target as it was. The exception then carries the position of the failing
+ * field in its Data dictionary.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,36 @@
 {
 	public class COBOLDataEncodingMarshaler : COBOLDataMarshaler
 	{
+		// Keys of the entries that are added to Exception.Data when a text field cannot be
+		// converted while a record is marshaled.
+
+		/// <summary>
+		/// Key of a bool: true if the record was on its way to native memory, false if it was on
+		/// its way back.
+		/// </summary>
+		public const string ToNativeDataKey = "COBOLDataEncodingMarshaler/ToNative";
+		/// <summary>
+		/// Key of an int: the offset of the field from the start of the managed record.
+		/// </summary>
+		public const string ManagedOffsetDataKey = "COBOLDataEncodingMarshaler/ManagedOffset";
+		/// <summary>
+		/// Key of an int: the byte length of the managed field.
+		/// </summary>
+		public const string ManagedLengthDataKey = "COBOLDataEncodingMarshaler/ManagedLength";
+		/// <summary>
+		/// Key of an int: the offset of the field from the start of the native record.
+		/// </summary>
+		public const string NativeOffsetDataKey = "COBOLDataEncodingMarshaler/NativeOffset";
+		/// <summary>
+		/// Key of an int: the byte length of the native field.
+		/// </summary>
+		public const string NativeLengthDataKey = "COBOLDataEncodingMarshaler/NativeLength";
+		/// <summary>
+		/// Key of an int[]: the 1-based subscripts of the field, outermost table first. The array is
+		/// empty if the field is not part of a table.
+		/// </summary>
+		public const string SubscriptsDataKey = "COBOLDataEncodingMarshaler/Subscripts";
+
 		private COBOLDataEncodingSet managedEncodingSet;
 		private COBOLDataEncodingSet nativeEncodingSet;
 		/// <summary>
@@ -429,6 +462,26 @@
 			return new BadRecordException(InternalUtil.GetStringWithoutFail(id, null, parameters));
 		}
 
+		/// <summary>
+		/// Records in the Data dictionary of the exception which field was being converted. The type
+		/// and the message of the exception stay as they are.
+		/// </summary>
+		/// <param name="exception">The exception that is about to be rethrown</param>
+		/// <param name="range">The field, with ManagedOffset relative to the record start</param>
+		/// <param name="toNative">true=managed to native, false=native to managed</param>
+		private static void AddFieldPosition(Exception exception, Range range, bool toNative)
+		{
+			IDictionary data = exception.Data;
+
+			data[ToNativeDataKey] = toNative;
+			data[ManagedOffsetDataKey] = range.ManagedOffset;
+			data[ManagedLengthDataKey] = range.ManagedLength;
+			data[NativeOffsetDataKey] = range.NativeOffset;
+			data[NativeLengthDataKey] = range.NativeLength;
+			// The range table is shared by every marshaling call, so its array is not handed out.
+			data[SubscriptsDataKey] = range.Subscripts == null ? new int[] { } : (int[])range.Subscripts.Clone();
+		}
+
 		private void Initialize(string cobolDataDescription, COBOLDataEncodingSet managedEncodingSet, COBOLDataEncodingSet nativeEncodingSet)
 		{
 			// The encoding sets must be stored before GetRangesImpl runs, because GetRangeImpl
@@ -487,7 +540,17 @@
 					d += length;
 				}
 
-				ConvertEncodingOfRangeToNativeImpl(range, managedBlock, tempBlock);
+				try
+				{
+					ConvertEncodingOfRangeToNativeImpl(range, managedBlock, tempBlock);
+				}
+				catch (Exception exception)
+				{
+					// The table entry is passed rather than range, because its ManagedOffset is
+					// still relative to the record start.
+					AddFieldPosition(exception, ranges[i], true);
+					throw;
+				}
 
 				p += range.ManagedLength;
 				d += range.NativeLength;
@@ -512,42 +575,59 @@
 			COBOLData managedData = marshalingData.ManagedData;
 			byte[] managedBlock = managedData.Block;
 			int managedOffset = managedData.Offset;
-			int managedEnd = managedOffset + managedDataSize;
 
 			byte[] tempBlock = new byte[nativeDataSize];
-			// The whole native record is read first, and the managed block is then written in
-			// place. Bytes past managedOffset + managedDataSize are left untouched.
+			// The whole native record is read first.
 			Marshal.Copy(nativeData, tempBlock, 0, nativeDataSize);
+
+			// The managed image is assembled in workBlock, so that a field that cannot be converted
+			// leaves the managed record as it was. workBlock starts as a copy of the current record,
+			// because an override of ConvertEncodingOfRangeFromNativeImpl may look at the earlier
+			// content of the field.
+			byte[] workBlock = new byte[managedDataSize];
+			Buffer.BlockCopy(managedBlock, managedOffset, workBlock, 0, managedDataSize);
 
 			// Convert each range.
 			int rangesLength = ranges.Length;
-			int p = managedOffset;	// a cursor for managedBlock
+			int p = 0;	// a cursor for workBlock
 			int d = 0;	// a cursor for tempBlock
 			for (int i = 0; i < rangesLength; ++i)
 			{
 				Range range = ranges[i];
-				range.ManagedOffset += managedOffset;
+				// ManagedOffset needs no shift, because workBlock starts at the record start.
 				int length = range.ManagedOffset - p;
 				if (0 < length)
 				{
-					Buffer.BlockCopy(tempBlock, d, managedBlock, p, length);
+					Buffer.BlockCopy(tempBlock, d, workBlock, p, length);
 					p += length;
 					d += length;
 				}
 
-				// A native text longer than its managed field throws TextOverflowException. Ranges
-				// already converted earlier in this loop stay written in managedBlock.
-				ConvertEncodingOfRangeFromNativeImpl(range, tempBlock, managedBlock);
+				// A native text longer than its managed field throws TextOverflowException. Only
+				// workBlock has been written by then, and it is dropped.
+				try
+				{
+					ConvertEncodingOfRangeFromNativeImpl(range, tempBlock, workBlock);
+				}
+				catch (Exception exception)
+				{
+					AddFieldPosition(exception, range, false);
+					throw;
+				}
 
 				p += range.ManagedLength;
 				d += range.NativeLength;
 			}
 
-			int rest = managedEnd - p;
+			int rest = managedDataSize - p;
 			if (0 < rest)
 			{
-				Buffer.BlockCopy(tempBlock, d, managedBlock, p, rest);
-			}
+				Buffer.BlockCopy(tempBlock, d, workBlock, p, rest);
+			}
+
+			// Every field has been converted, so the managed record is replaced in one step. Bytes
+			// past managedOffset + managedDataSize are left untouched.
+			Buffer.BlockCopy(workBlock, 0, managedBlock, managedOffset, managedDataSize);
 		}
 
 		/// <summary>
@@ -727,11 +807,31 @@
 						// the template in localRanges must keep its first-occurrence offset.
 						Range range = localRange;
 						range.ManagedOffset += offsetDelta;
+						// Ranges of a nested table already hold their inner subscripts here, so the
+						// outer one goes in front, as in COBOL source.
+						range.Subscripts = PrependSubscript(i + 1, localRange.Subscripts);
 						collection.Add(range);
 					}
 					offsetDelta += length;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns a new array with the subscript in front of the inner ones. The inner array is
+		/// shared by all occurrences of the outer table, so it is never changed.
+		/// </summary>
+		private static int[] PrependSubscript(int subscript, int[] innerSubscripts)
+		{
+			int innerLength = innerSubscripts == null ? 0 : innerSubscripts.Length;
+			int[] subscripts = new int[innerLength + 1];
+
+			subscripts[0] = subscript;
+			if (0 < innerLength)
+			{
+				Array.Copy(innerSubscripts, 0, subscripts, 1, innerLength);
+			}
+
+			return subscripts;
 		}
 		protected virtual Range GetRangeImpl(COBOLDataDescription desc, COBOLDataEncodingSet.Usage usage)
 		{
@@ -836,6 +936,11 @@
 			/// </summary>
 			public int NativeLength;
 			/// <summary>
+			/// The 1-based subscripts of the field, outermost table first, or null if the field is
+			/// not part of a table. They only serve to describe the field when its conversion fails.
+			/// </summary>
+			public int[] Subscripts;
+			/// <summary>
 			/// マネージドフィールドの開始位置の比較
 			/// </summary>
 			/// <param name="obj">比較対象</param>
